While a gift is being sent, the player can still pick another one in the gift panel. Doing so lifts the block on repeated sending, and when the reply arrives, the price of the newly picked gift is deducted, so the displayed balance is wrong. The confirmation also sends whatever is selected and targeted at that later moment. Gift, recipient and message should be settled when Send is pressed, and exactly that should be prompted, sent and charged. Only one send may be outstanding, and the in-flight and balance checks should apply again on confirmation.

The panel keeps one mutable selection, selBagItem, and uses it for four different moments: the balance check, the confirmation prompt, the request, and the deduction after the reply. Those moments are separated by a dialog and by a server round trip. Nothing ties them together, so each step trusts that the selection has not moved since the previous one.

OnSelect makes that trust unsafe. It sets isSending to false and then replaces selBagItem. GiftItem calls GiftUI.i.OnSelect(bagItem), so picking another gift is ordinary use of the panel. Doing it between the request and the reply has two effects: the repeat guard is gone while a request is still outstanding, and FreshUI reads the price of a gift that was never sent.

Take a player with 500 gold who confirms a gift costing 100 and then picks one costing 20 before the reply. Under the present lines a successful reply subtracts selBagItem.giftPrice, which is now 20, so the panel shows 480. The right figure is 400. If the second gift is a cash gift, it is worse: bone goes down by its price and gold stays at 500.

There is a second gap around the dialog. isSending only becomes true in CallBackSend, so OnSend can pass its checks twice and raise two prompts, if the dialog lets input through. With 150 gold and a gift at 100, both prompts are accepted at a time when the gold is still 150, and CallBackSend sends each of them without looking at isSending or the balance.

The recipient has the same weakness. tUserData, tInterData and giftType are static, and CallBackSend reads them when the player answers, not when the prompt is composed. An Open for somebody else in between would make the prompt name one person and the request go to another. That is probably rare, but the cause is identical, so I want one cure for all of it.

The cure is to take a snapshot in OnSend. A small private GiftOrder holds the gift type, the item, the user data, the invitation data and the message. The prompt, the request and the deduction all read that object, and the live fields go back to meaning only what is selected and targeted right now. Capturing the order in the confirmation callback also means two prompts cannot swap their contents.

The smallest alternative is to delete the reset in OnSelect and leave the rest. That keeps the guard up, but FreshUI would still charge for the current selection, so the 480 result remains. Another option is to refuse selection while a send is outstanding. That makes the list feel dead for the length of a request, and it does nothing for the statics or for the time the dialog is open. I prefer to let the player browse and simply not let browsing touch the order.

With orders in place, a separate boolean is redundant. I replace isSending with sendingOrder, which is null when nothing is outstanding. The guard and the data needed for the reply then live in one field and cannot disagree. FreshUI keeps its public signature with a BaseDto, takes the order out of the field, clears it on every reply as the flag is cleared today, and charges the order's item only on success.

The checks move into CanSend, which takes an order and returns a bool. OnSend calls it before the prompt and CallBackSend calls it again before sending. The order of checks stays: a selected item first, then a request in flight, then money. The alerts use the same language strings with the same arguments. In the two-prompt example, the second acceptance gets the IS_SENDING alert while the first is outstanding. If the first has already succeeded, gold is 50 and the second gets the lack-of-gold alert with 50 and 100.

In the 500 gold example, selecting the 20 gold gift now only changes selBagItem and the name and picture shown for it. sendingOrder still holds the 100 gold item, so the reply brings gold to 400 and FreshMoney redraws the labels from that. Pressing Send for the 20 gold gift before the reply shows IS_SENDING, and pressing it afterwards works as usual.

The message is now read when Send is pressed instead of when the prompt is answered. An empty input still falls back to LocalLang.NOTHING. Text typed while the dialog is open no longer slips into the request, which matches the idea that pressing Send settles the content.

One consequence deserves a check. The reset in OnSelect can also serve as a way out if a reply never arrives, because picking a gift unlocks the panel again. After the change only a reply does that for a given panel instance. I expect the logic classes to invoke uiCallback on failures too, since FreshUI already tests IsSuccess, but how a timeout is handled still has to be confirmed there.

Callers should need no adjustment. InterMenu opens the panel with FROM_INTER and invitation data, the other screens open it with HOME and user data, and both Open overloads stay as they are. The order keeps the existing rule that missing user data means the invitation supplies the name, and gift types other than FROM_INTER still need user data for the target id. It holds the BagItem by reference, so it guards against a changed selection but not against someone rewriting the price on that same object.

A test should pin the mismatch directly: confirm one gift, call OnSelect with a differently priced one before the reply, and assert that the balance falls by the first price. A second should press Send again in that window and expect a refusal. A third should raise two prompts, accept both, and see a single request leave. A failed reply should leave the money untouched and allow another attempt, and the simple select, send, confirm sequence should behave as before for gold and for cash gifts.

@@ -3,8 +3,9 @@
  * invitation. The static Open overloads store the target (tUserData or tInterData) and giftType,
  * then add the panel. Start runs Init, which fills the grid for that giftType, shows the gender
  * buttons only for weddings and subscribes the money labels to MoneyData events. OnSelect records
- * the chosen item; OnSend checks the balance and asks for confirmation; CallBackSend sends through
- * InterLogic or GiftLogic; and FreshUI deducts the price locally on success.
+ * the chosen item; OnSend fixes gift, recipient and message in a GiftOrder, checks the balance and
+ * asks for confirmation; CallBackSend repeats the checks and sends that order through InterLogic
+ * or GiftLogic; and FreshUI deducts the price of the sent order locally on success.
  */
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Tool;
@@ -49,9 +50,9 @@
     private BagItem selBagItem;
 
     /// <summary>
-    /// 发起赠送，防重复点击
-    /// </summary>
-    private bool isSending;
+    /// 已发出但尚未收到回复的赠送，空则没有发送中的请求，防重复点击
+    /// </summary>
+    private GiftOrder sendingOrder;
 
     /// <summary>
     /// 用户数据，空则为邀请由interData得来
@@ -281,80 +282,108 @@
             return;
         }
 
-        if (isSending)
+        // From here on only the order counts, so a later OnSelect or Open cannot change what is
+        // confirmed, sent and paid.
+        GiftOrder order = new GiftOrder
+        {
+            type = giftType,
+            item = selBagItem,
+            userData = tUserData,
+            interData = tInterData,
+            word = CommonUtils.IsEmpty(inputWord.value) ? LocalLang.NOTHING : inputWord.value
+        };
+        if (!CanSend(order))
+        {
+            return;
+        }
+
+        
+        // The prompt names the gift and recipient of the order, and accepting it sends that order.
+        TipMgr.i.Confirm(string.Format(LocalLang.SEND_GIFT_CONFIRM, order.item.std.name, order.RecipientName), param => CallBackSend(order));
+    }
+
+    /// <summary>
+    /// 检查能否发送：没有发送中的请求且余额足够，否则提示原因
+    /// </summary>
+    private bool CanSend(GiftOrder order)
+    {
+        if (sendingOrder != null)
         {
             TipMgr.i.Alert(LocalLang.IS_SENDING);
-            return;
-        }
-        if (selBagItem.giftIsCash)
+            return false;
+        }
+        if (order.item.giftIsCash)
         {
             // Cash gifts are paid in bone. HasEnoughBone decides, and the alert quotes TotalBone
             // against the price.
-            if (!UserMgr.i.MyUserData.moneyData.HasEnoughBone(selBagItem.giftPrice))
+            if (!UserMgr.i.MyUserData.moneyData.HasEnoughBone(order.item.giftPrice))
             {
-                TipMgr.i.Alert(string.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, selBagItem.giftPrice));
-                return;
+                TipMgr.i.Alert(string.Format(LocalLang.BUY_USE_BONE_LACK, UserMgr.i.MyUserData.moneyData.TotalBone, order.item.giftPrice));
+                return false;
             }
         }
         else
         {
             // Other gifts are paid in gold; for example, gold 80 against a price of 100 shows an
             // alert and stops.
-            if (UserMgr.i.MyUserData.moneyData.Gold < selBagItem.giftPrice)
+            if (UserMgr.i.MyUserData.moneyData.Gold < order.item.giftPrice)
             {
-                TipMgr.i.Alert(string.Format(LocalLang.BUY_USE_GLOD_LACK, UserMgr.i.MyUserData.moneyData.Gold, selBagItem.giftPrice));
-                return;
+                TipMgr.i.Alert(string.Format(LocalLang.BUY_USE_GLOD_LACK, UserMgr.i.MyUserData.moneyData.Gold, order.item.giftPrice));
+                return false;
             }
         }
-
-        
-        // tUserData is null only on the invitation path, and in that case the prompt names the
-        // invitee from tInterData.
-        TipMgr.i.Confirm(string.Format(LocalLang.SEND_GIFT_CONFIRM, selBagItem.std.name, tUserData == null ? tInterData.tNickName : tUserData.m_NickName), CallBackSend);
-    }
-
-    private void CallBackSend(object param)
-    {
-        isSending = true;
-        if (giftType == GiftType.FROM_INTER)
+        return true;
+    }
+
+    private void CallBackSend(GiftOrder order)
+    {
+        // Another order may have been sent or paid while this prompt was open.
+        if (!CanSend(order))
+        {
+            return;
+        }
+        sendingOrder = order;
+        if (order.type == GiftType.FROM_INTER)
         {
             InterDto dto = GameTool.GetDto<InterDto>();
             dto.uiCallback = FreshUI;
-            dto.sendWord = CommonUtils.IsEmpty(inputWord.value) ? LocalLang.NOTHING : inputWord.value;
-            dto.itemId = selBagItem.sId;
-            dto.interData = tInterData;
+            dto.sendWord = order.word;
+            dto.itemId = order.item.sId;
+            dto.interData = order.interData;
             GetLogic<InterLogic>().SendGiftForAdvance(dto);
         }
         else
         {
             GiftDto dto = GameTool.GetDto<GiftDto>();
             dto.uiCallback = FreshUI;
-            dto.sendWord = CommonUtils.IsEmpty(inputWord.value) ? LocalLang.NOTHING : inputWord.value;
-            dto.itemId = selBagItem.sId;
-            // This path reads tUserData.userId, so non-FROM_INTER gift types must be opened
+            dto.sendWord = order.word;
+            dto.itemId = order.item.sId;
+            // This path reads order.userData.userId, so non-FROM_INTER gift types must be opened
             // through the UserData overload.
-            dto.tUserId = tUserData.userId;
+            dto.tUserId = order.userData.userId;
             GiftLogic logic = GetLogic<GiftLogic>();
             logic.SendGift(dto);
         }
     }
     public void FreshUI(BaseDto dto)
     {
-        // Cleared on every reply, so a failed send can be retried.
-        isSending = false;
+        // Cleared on every reply, so a failed send can be retried. The price comes from the order,
+        // because another gift may be selected by now.
+        GiftOrder order = sendingOrder;
+        sendingOrder = null;
         if (dto.IsSuccess)
         {
             NoticeUI.INote(LocalLang.SEND_SUCCESS);
             // The price is taken off once the reply tells that the gift went.
-            if (selBagItem.giftIsCash)
+            if (order.item.giftIsCash)
             {
-                GameTool.SubMyBone(selBagItem.giftPrice);
+                GameTool.SubMyBone(order.item.giftPrice);
             }
             else
             {
                 // Gold is lowered locally; for example, 500 less a price of 100 leaves 400.
                 // FreshMoney below then redraws all three labels.
-                UserMgr.i.MyUserData.moneyData.Gold -= selBagItem.giftPrice;
+                UserMgr.i.MyUserData.moneyData.Gold -= order.item.giftPrice;
             }
             FreshMoney();
         }
@@ -362,7 +391,7 @@
 
     public void OnSelect(BagItem bagItem)
     {
-        isSending = false;
+        // Selecting never touches sendingOrder, so an unanswered send still blocks the next one.
         selBagItem = bagItem;
         lbItemName.text = bagItem.std.name;
         UnityTools.GetRes<Texture>(GameTool.GetIcon(bagItem.sId), LoadCallback, bagItem, true);
@@ -373,4 +402,24 @@
 
         selectTex.mainTexture = data.obj as Texture;
     }
+
+    /// <summary>
+    /// 一次赠送的快照，确认、发送和扣款都只用这里的数据
+    /// </summary>
+    private class GiftOrder
+    {
+        public GiftType type;
+        public BagItem item;
+        /// <summary>
+        /// 空则为邀请，收礼人由interData得来
+        /// </summary>
+        public UserData userData;
+        public InterData interData;
+        public string word;
+
+        public string RecipientName
+        {
+            get { return userData == null ? interData.tNickName : userData.m_NickName; }
+        }
+    }
 }
